Each row keeps its units per size in forty separately named properties, although a size slot is really just a number. Code that has the slot number in a variable cannot reach the matching quantity without spelling out a branch per property, and one mistyped branch puts units in the wrong size with no error. Make it possible to read and write a row's units by slot number, from 1 to 40, and reject any other number clearly instead of ignoring it. The existing properties, the key and the stored columns must stay as they are.

The quantities of a row are plain auto-properties that run from UnidadesTalla01_ to UnidadesTalla40_. The slot number exists only as two digits inside the property name. Nothing in the class turns a number into the matching quantity, so the numbering is a naming convention that the compiler cannot help with.

That is harmless when the size is known while writing the code, but not when it arrives as a value. Suppose slot 7 has to receive 12.5 units. With a literal size I can write to UnidadesTalla07_ directly. If the 7 sits in a variable, the class offers no member that accepts it, and the only way through is a forty-way branch written outside. If one branch of such a mapping names the neighbouring property, the units land in the wrong size, and since every slot is a Decimal, neither the compiler nor the database objects. No statement here computes a wrong value today; the defect is the missing mapping, and it belongs next to the properties it describes.

I am therefore adding two methods, ObtenerUnidadesTalla and AsignarUnidadesTalla, which take the slot number as callers count it, starting at 1. With the same example, AsignarUnidadesTalla(7, 12.5m) looks up index 6 of an internal array, finds the property called UnidadesTalla07_ and sets it. ObtenerUnidadesTalla(7) then returns 12.5, and so does reading the property directly, because there is only one place where the value lives.

The obvious alternative is a pair of switch statements with forty cases each. It would be checked by the compiler, but it would repeat by hand, twice, exactly the list in which a slip goes unnoticed. Since the names follow a strict pattern, I prefer to build them from the number with the "00" format, so that 7 becomes 07 and 40 stays 40. The cost is reflection. I resolve the PropertyInfo objects once, in a static array, so each call only pays for the property access and the boxing of one Decimal.

Another option is to replace the properties with an array or a child collection. That would change how the quantities are persisted and would break any code that uses the names, which is far more than this need justifies. An indexer would also read nicely, but it is a property as far as reflection is concerned, and I do not want to depend on how a mapping or serialization library treats it. Methods, a constant and a private static field are not candidates for columns, so the mapped shape of the row stays put.

The bounds need care because the outside numbering starts at 1 and the array at 0. The check accepts 1 through NumeroTallas, which is 40, and throws ArgumentOutOfRangeException for anything else. So 1 goes to index 0, 40 goes to index 39, and both 0 and 41 are refused with the offending value in the exception. Returning 0 for an unknown slot would be worse than throwing, since 0 is also what a real empty slot holds, and silently skipping a write would lose units. Both methods go through the same private lookup, so reading and writing cannot disagree about the limits.

A slot that nobody has set still reads as 0. The properties are non-nullable, so the new reader has no means of telling an unset slot from one explicitly set to 0, and I say so in the comment above the first quantity. I also do not judge the quantity itself: a negative or fractional value goes through the setter just as it does by direct assignment. Whether negative units make sense is a business rule that this need does not settle.

The constant and the properties now have to agree. If somebody raises NumeroTallas without declaring the matching property, the lookup for that number yields null and the first use of that slot fails. If somebody adds a property and forgets the constant, the new slot is simply refused. I leave a comment on the last slot and another on the constant so that whoever touches one is pointed to the other. I make the constant public because a loop over all sizes needs the limit, and writing 40 again in each loop would bring back the same duplication.

Entity tracking should probably be unaffected. The methods call the ordinary property setters on the same instance, so whatever the context does to notice a direct assignment applies here equally. Looking the properties up on the declaring type also works for an instance of a derived class, should the context ever create one.

A test should walk every number from 1 to NumeroTallas, write a different quantity to each, and compare against the named properties, at the very least 01, 09, 10 and 40, where the two-digit padding and the offset would show a mistake. It should also check that writing one slot leaves the others at 0, and that 0, 41 and a negative number throw from both methods. Counting the properties that follow the naming pattern and comparing that with NumeroTallas would pin down the agreement between the two.

@@ -2,11 +2,13 @@
  * Holds, per row, up to forty decimal quantities, one for each numbered size slot, keyed by six
  * columns. The first four key parts have the same names and types as those of
  * LineasPedidoOperacion, and the fifth, MovPosicionLinea_, matches a non-key column there. Neither
- * class declares a navigation property or foreign-key attribute.
+ * class declares a navigation property or foreign-key attribute. Each quantity can be reached
+ * through its own property or by its slot number.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace AlbeNia
 {
@@ -16,6 +18,15 @@
     /// </summary>
     public class LineasPedidoOperacion_Tallas
     {
+        /// <summary>
+        /// Number of size slots in a row, counted from 1. It has to match the last UnidadesTalla
+        /// property declared below.
+        /// </summary>
+        public const Int32 NumeroTallas = 40;
+
+        // Slot n is at index n - 1. Resolved once, by property name.
+        private static readonly PropertyInfo[] propiedadesTalla = BuscarPropiedadesTalla();
+
         /*
          * Clave
          */
@@ -59,6 +70,8 @@
 
         /// <summary>
         /// Non-nullable decimals, so a slot that is never set is stored as 0 rather than null.
+        /// ObtenerUnidadesTalla returns that same 0, so it cannot tell an unset slot from one that
+        /// was set to 0.
         /// </summary>
         public Decimal UnidadesTalla01_ { get; set; }
 
@@ -138,11 +151,61 @@
 
         public Decimal UnidadesTalla39_ { get; set; }
 
+        /// <summary>
+        /// Last slot. NumeroTallas has to change if another one is ever added.
+        /// </summary>
         public Decimal UnidadesTalla40_ { get; set; }
 
         /// <summary>
         /// Plain Guid column outside the key, with no validation attributes.
         /// </summary>
         public Guid MovOrigen { get; set; }
+
+        /*
+         * Acceso por número de talla
+         */
+
+        /// <summary>
+        /// Returns the quantity of the given slot, from 1 to NumeroTallas. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal ObtenerUnidadesTalla(Int32 talla)
+        {
+            return (Decimal)PropiedadTalla(talla).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the quantity of the given slot, from 1 to NumeroTallas, and leaves the others as
+        /// they are. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AsignarUnidadesTalla(Int32 talla, Decimal unidades)
+        {
+            PropiedadTalla(talla).SetValue(this, unidades, null);
+        }
+
+        private static PropertyInfo PropiedadTalla(Int32 talla)
+        {
+            if (talla < 1 || talla > NumeroTallas)
+            {
+                throw new ArgumentOutOfRangeException("talla", talla,
+                    "La talla debe estar entre 1 y " + NumeroTallas + ".");
+            }
+
+            return propiedadesTalla[talla - 1];
+        }
+
+        private static PropertyInfo[] BuscarPropiedadesTalla()
+        {
+            PropertyInfo[] propiedades = new PropertyInfo[NumeroTallas];
+
+            for (Int32 talla = 1; talla <= NumeroTallas; talla++)
+            {
+                // Two digits, as in the property names: 7 gives UnidadesTalla07_.
+                String nombre = "UnidadesTalla" + talla.ToString("00") + "_";
+                propiedades[talla - 1] = typeof(LineasPedidoOperacion_Tallas).GetProperty(nombre);
+            }
+
+            return propiedades;
+        }
     }
 }
